The alternative minimum taxable income worksheet (AmtiWs) is a bare container. Its line descriptions spell out simple arithmetic: subtract line 2 from line 1, take 25%, cap it at $40,836, then add the result back to line 1. The worksheet does none of this. Every caller has to repeat those steps by hand and keep them in line with the descriptions, and nothing can tell whether a filled-in worksheet actually agrees with its own instructions. The worksheet should be able to fill in lines 3 to 6 from lines 1 and 2, with either the printed cap or one supplied by the caller. It should also be able to report which stored lines disagree with that arithmetic.

Today AmtiWs is six FormLine entries built from the Descr array, each starting at zero, and six accessors that cast and store values with no further logic. The header comment of the file says this outright: the worksheet performs none of the arithmetic its descriptions mention. Line 3 reads "Subtract line 2 from line 1", line 4 "Multiply line 3 by 25% (.25)", line 5 "Enter the smaller of line 4 or $40,836", and line 6 "Add line 1 and line 5". Only lines 1 and 2 come from outside the worksheet. Everything else follows from them.

That arithmetic currently lives in the calculator. From the calculator code I know it sets line 1 from Schedule P line 21 and sets line 3 as line1 minus line2. It then sets line 5 as the smaller of line 4 and a yearly exemption figure taken from its data. So the steps sit outside the form that describes them. If another caller fills the worksheet, it has to reproduce them. If someone changes one step in one place, the worksheet and its descriptions quietly drift apart. I want the worksheet to own the rule its own lines state, while callers keep full freedom to store lines directly as they do today.

The method will read lines 1 and 2 and write lines 3 to 6 through the existing accessors. It will return line 6, because that is the figure that goes back onto Schedule P. There will be two forms of it. One takes the limit for line 5 as an argument, because the calculator already uses its own data value rather than a literal. The other uses the figure printed in the line 5 description, kept as a public constant next to LineCount so that the number has one home in code. I am leaving the Descr text alone. Rebuilding that string from the constant would risk changing a description that other code or saved output may compare against, and the text must stay exactly as it is.

I am deliberately not adding floors. The descriptions contain no "if zero or less" wording. The calculator's line 3 is a plain subtraction with no NotLessThanZero around it, although it does use that helper on the AMT exemption worksheet. If the worksheet clamped anything, a caller that switched from its hand-written steps to this method would get different numbers. So a line 2 larger than line 1 carries a negative line 3 straight through lines 4, 5 and 6. Take line1 = 80,000 and line2 = 100,000: line 3 becomes -20,000, line 4 becomes -5,000, and since -5,000 is below the cap, line 5 is -5,000 and line 6 is 75,000. I will say this in the doc comment so nobody assumes a floor exists. Callers that only reach the worksheet when income exceeds the threshold are unaffected.

Two ordinary cases show the intended results. With line1 = 200,000 and line2 = 100,000, the worksheet fills line 3 = 100,000, line 4 = 25,000, line 5 = 25,000 because that is below 40,836, and line 6 = 225,000. With line1 = 400,000 and line2 = 100,000, line 3 = 300,000 and line 4 = 75,000. Line 5 is capped at 40,836 and line 6 = 440,836. Under the present code both worksheets keep zeros in lines 3 to 6 until a caller stores something there. Nothing in the form changes on its own.

I want the arithmetic to exist once, so I am putting it in a static function. It takes line 1, line 2 and the limit and returns an array of LineCount decimals in L-index order, with positions L1 and L2 echoing the inputs. Both the filling method and the checking method use it. Making it static and free of side effects means a test can pin the arithmetic without building a form, and a caller can preview the result without touching a stored worksheet.

The checking method answers the second half of the need: does a worksheet someone filled in agree with its own instructions? It computes the expected values from the stored lines 1 and 2 and compares each stored line from L3 to the end. It returns the indexes of the lines that differ, as ushort values matching the public L constants, so a caller can pass them straight to Descr or Lines. I considered returning labels, but the label is held inside FormLine and this file never reads it back, so indexes are the safer choice. A small boolean wrapper covers the common question of whether the whole worksheet is consistent. Each check comes in a default-limit form and an explicit-limit form, to match the filling method.

The comparison needs care about what it flags. Expected values are derived only from lines 1 and 2, never chained from the stored line 3. Suppose line 3 alone is wrong but lines 4 to 6 are correct. Only line 3 is reported. Now suppose lines 4 to 6 were computed from a wrong line 3. Line 3 and line 4 are reported, and lines 5 and 6 as well unless line 5 sits at the cap either way, which is what a reviewer wants to see. The comparison is exact decimal equality. Multiplying by 0.25m is exact in decimal, so a worksheet filled by the new method always checks clean. A caller that rounds line 4 to whole dollars before storing it will see line 4 flagged, and I will note that in the comment rather than invent a tolerance the descriptions do not state.

Nothing existing changes behaviour. The constructor, the Descr strings, the L indexes, the accessors and the Lines property all stay as they are. The calculator's calls that set individual lines keep compiling and keep producing the same values, because the new methods run only when called. TaxPackageBase and TaxPackage are untouched. The JSON details they write stay the same, which matters because something downstream probably reads those property names.

Several comments become false or incomplete and have to be mended. The file header's claim that AmtiWs performs no arithmetic must go. It will instead say the worksheet can fill lines 3 to 6 and report disagreements, and that otherwise lines keep what callers store. The class summary says all six lines are filled in from outside. It will now say that only lines 1 and 2 must be. The comment in the line 1 getter about no recalculation is still true of the setters, but I will add that the filling method must run again after line 1 or line 2 changes. The Lines property comment will mention that the filling method writes into the same array a caller may hold.

There is an ordering subtlety. The filling method reads lines 1 and 2 once, through the accessors, before writing anything. Writing line 3 therefore cannot feed back into later steps. I take the values from the computed array rather than re-reading the freshly stored line 3 and line 4. That keeps both the filling and the checking code on the single static path.

A test should pin the three examples above. The 200,000/100,000 case checks the uncapped path, and the 400,000/100,000 case checks that line 5 stops at the constant and that line 6 equals 440,836. The 80,000/100,000 case checks that negatives pass through unclamped. Another test should pass an explicit limit smaller than the constant and confirm it is used instead of 40,836. For the checker, a test should confirm that a freshly calculated worksheet reports no indexes. Changing only line 3 should report just L3. Changing line 1 after calculating should report L3 and L4, and also L5 and L6 unless line 5 stays at the cap. An untouched worksheet, all zeros, is consistent, since zero in gives zero out at every step.

Last, I am keeping the new names outside the identifiers callers already use: line1 to line6, the L constants, Descr, LineCount, FormId and the rest. Nothing anyone relies on is renamed, and the class remains serializable. The only new field is a const, so no instance state is added that saved data would need to carry.

@@ -1,8 +1,9 @@
 /*
  * Defines a six-line worksheet whose lines hold decimal values, and the California 2011 tax
- * package that creates its forms and derives totals from them. AmtiWs performs none of the
- * arithmetic its line descriptions mention; each line keeps whatever a caller stores through the
- * indexed array or the line accessors. TaxPackageBase registers form names in the inherited mForms
+ * package that creates its forms and derives totals from them. AmtiWs can work out lines 3 to 6
+ * from lines 1 and 2 as its line descriptions state, and can report which stored lines disagree
+ * with that arithmetic; otherwise each line keeps whatever a caller stores through the indexed
+ * array or the line accessors. TaxPackageBase registers form names in the inherited mForms
  * map and creates each form object on first access, caching it in a field. TaxPackage reads
  * Form540 lines through those accessors to report income tax, amount due, AMT use and wage taxes,
  * and writes rounded results to a JSON writer.
@@ -13,7 +14,8 @@
 namespace west.tax.state.ca.y2011 {
 
   /// <summary>
-  /// Worksheet form whose six lines start at zero and are filled in from outside this class.
+  /// Worksheet form whose six lines start at zero. Lines 1 and 2 are filled in from outside this
+  /// class; lines 3 to 6 may be stored directly or worked out from lines 1 and 2 by Calculate.
   /// </summary>
   [System.Serializable()]
   public class AmtiWs : west.tax.CTaxForm {
@@ -66,6 +68,12 @@
     public const int LineCount = 6;
 
     /// <summary>
+    /// Limit applied on line 5 when no other limit is supplied; it is the amount printed in the
+    /// line 5 description.
+    /// </summary>
+    public const decimal Line5Limit = 40836m;
+
+    /// <summary>
     /// The order of entries must match the L indexes and Descr, because every accessor reaches a
     /// line by index; the array length equals LineCount.
     /// </summary>
@@ -79,7 +87,7 @@
 
     /// <summary>
     /// Returns the form's own array, so changes made to its elements by a caller change this form's
-    /// values.
+    /// values, and Calculate writes into the same elements a caller may be holding.
     /// </summary>
     public override west.tax.FormLine[] Lines {
       get {
@@ -123,7 +131,8 @@
     public decimal line1 {
       get {
         // Each getter casts the stored line value to decimal and each setter writes straight to
-        // the same element, with no validation or recalculation of dependent lines.
+        // the same element, with no validation or recalculation of dependent lines; Calculate has
+        // to be called again after line 1 or line 2 changes.
         return (decimal)mLines[(int)L1].Value;
       }
       set {
@@ -194,6 +203,85 @@
       set {
         mLines[(int)L6].Value = value;
       }
+    }
+
+    // Worksheet arithmetic
+
+    /// <summary>
+    /// Works out the worksheet from line 1, line 2 and the limit for line 5, following the line
+    /// descriptions literally. The result has LineCount entries in L-index order; the L1 and L2
+    /// positions echo the inputs. No floor is applied, so a line 2 larger than line 1 gives a
+    /// negative line 3 that carries through to lines 4, 5 and 6.
+    /// </summary>
+    public static decimal[] ComputeLines(decimal line1, decimal line2, decimal line5Limit) {
+      decimal[] lValues = new decimal[LineCount];
+      lValues[(int)L1] = line1;
+      lValues[(int)L2] = line2;
+      lValues[(int)L3] = line1 - line2;
+      lValues[(int)L4] = lValues[(int)L3] * 0.25m;
+      lValues[(int)L5] = Math.Min(lValues[(int)L4], line5Limit);
+      lValues[(int)L6] = line1 + lValues[(int)L5];
+      return lValues;
+    }
+
+    /// <summary>
+    /// Fills lines 3 to 6 from the stored lines 1 and 2, using Line5Limit on line 5, and returns
+    /// line 6.
+    /// </summary>
+    public decimal Calculate() {
+      return Calculate(Line5Limit);
+    }
+
+    /// <summary>
+    /// Fills lines 3 to 6 from the stored lines 1 and 2, using the given limit on line 5, and
+    /// returns line 6. Lines 1 and 2 are read once before anything is written, and they are left
+    /// unchanged.
+    /// </summary>
+    public decimal Calculate(decimal line5Limit) {
+      decimal[] lValues = ComputeLines(line1, line2, line5Limit);
+      line3 = lValues[(int)L3];
+      line4 = lValues[(int)L4];
+      line5 = lValues[(int)L5];
+      line6 = lValues[(int)L6];
+      return line6;
+    }
+
+    /// <summary>
+    /// Indexes of the stored lines 3 to 6 that differ from what the stored lines 1 and 2 give,
+    /// using Line5Limit on line 5.
+    /// </summary>
+    public List<ushort> GetInconsistentLines() {
+      return GetInconsistentLines(Line5Limit);
+    }
+
+    /// <summary>
+    /// Indexes of the stored lines 3 to 6 that differ from what the stored lines 1 and 2 give,
+    /// using the given limit on line 5. Expected values come from lines 1 and 2 alone, not from
+    /// the stored line 3, and are compared exactly, so a line rounded before it was stored is
+    /// reported. The indexes match the L constants, in increasing order.
+    /// </summary>
+    public List<ushort> GetInconsistentLines(decimal line5Limit) {
+      decimal[] lExpected = ComputeLines(line1, line2, line5Limit);
+      List<ushort> lResult = new List<ushort>();
+      for (int i = (int)L3; i < LineCount; i++) {
+        if ((decimal)mLines[i].Value != lExpected[i])
+          lResult.Add((ushort)i);
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// True when lines 3 to 6 agree with lines 1 and 2, using Line5Limit on line 5.
+    /// </summary>
+    public bool IsConsistent() {
+      return IsConsistent(Line5Limit);
+    }
+
+    /// <summary>
+    /// True when lines 3 to 6 agree with lines 1 and 2, using the given limit on line 5.
+    /// </summary>
+    public bool IsConsistent(decimal line5Limit) {
+      return GetInconsistentLines(line5Limit).Count == 0;
     }
 
   } // end of class AmtiWs
